The record-type checks for GISData and the IssueDTO checks each pack several unrelated scenarios into one test. When the park display text is wrong, the same test never reaches the intersection or parcel checks, so one fault hides the others. Adding a new record type also means growing one long method. The same happens on the issue side: the category getter and setter, and the empty-issue state and the status and image behaviour, each share a test. I want every record type and every scenario to pass or fail on its own. Every existing expectation must be kept, and a couple of missing ones should be filled in.

Today EachRecordTypeGivesItsOwnText is one Fact that runs through three record types in a row. It builds a park and checks its FullAddress and its FullAddressForLookup. Then it builds an intersection and checks FullAddress, and last it checks that a parcel with an APN gives an empty string. xUnit stops a Fact at the first failing assertion. If the park's FullAddress came back as "P12, Oak Park, Sacramento, CA, 95817" instead of "Oak Park, P12, Sacramento, CA, 95817", the report would name only the park. The intersection and parcel expectations would never be evaluated, and nobody would learn whether they still hold until the park is fixed.

The natural shape for "each record type gives its own text" is a Theory with one row per type. I'll feed it through MemberData rather than InlineData, because each row has to carry a whole GISData object built with an initializer, and attribute arguments can't hold that. The data method yields object arrays of a RecordType, the GISData and the expected FullAddress, so it needs System.Collections.Generic for IEnumerable<object[]>. I'll put the RecordType first in each row so the row is labelled in the test output. The theory also asserts that the row's RecordType matches the object's. That keeps a mislabelled row from passing quietly, and it means the parameter is used rather than being there only for display.

The comments that explain each case move with their rows: the park shows its description before its id, intersections take Description and ignore LocationDescription, and a parcel gives an empty string even with an APN set. The expected strings stay exactly as they are. The park row still expects "Oak Park, P12, Sacramento, CA, 95817", the intersection row still expects "Main St & 5th St, Sacramento, CA, 95814", and the parcel row still expects "". The intersection row still sets LocationDescription to "unused", so the claim that it is ignored is still tested by exact equality.

The park's lookup check doesn't fit the theory, since only the park has a lookup expectation there. I'll keep it as its own Fact built from the same park fields, asserting "P12, Sacramento, CA, 95817". I considered putting a lookup column on every row, but I don't know what the intersection or parcel lookup text is, and guessing would invent behaviour. The address case is left alone, because AddressRecordGivesItsAddressText already checks both texts for addresses.

On the IssueDTO side, IssueCategoryReadsThroughNullChainAndItsSetterBuildsIt checks two independent things, and its name says so. A chain stopping at Service reads as "", and the setter builds JurisdictionService, Service and ServiceCategory. A fault in the getter's null handling would hide whether the setter still builds the chain. I'll split it into IssueCategoryReadsThroughNullChain and IssueCategorySetterBuildsTheChain. The second test declares its own issue with var instead of reassigning the first one. Both keep their assertions and comments word for word.

IssueStatusAndImages likewise mixes the state of a brand-new issue with what happens after setting Status and adding images. I'll split out NewIssueHasNoStatusOrMainImage, which keeps the empty Status and null MainImage checks. The [Fact] attribute that sits above the old method stays where it is, so it now marks the new test, and the remaining test gets its own [Fact] and constructs its own IssueDTO. Its comment about IssueStatusID staying 0 and the first image becoming MainImage still holds.

That test also has two small gaps. It checks IssueStatus.Status after setting Status but never reads Status back through the property that was set. The getter already returns "" on a new issue, so it probably reads through IssueStatus, and "Open" should come back. It also counts two images but only checks the first one's path. A Contains check that some image has the path "second.jpg" pins down that the second AddImage call, the one with bytes, really stored its path and didn't just bump the count. I'll use the predicate overload of Assert.Contains so it works whether IssueImages is a list or a plain collection. The comment gains a note that later images are kept as well.

Edge cases are mostly about xUnit itself. GISData is probably not serializable by xUnit, so discovery may group the theory's rows under a single test case. Each row still runs and reports its own pass or fail, which is the point. The MemberData method has to be public and static, and the theory's parameter order has to match the row layout of RecordType, GISData, string. I'll make sure every row lines up with that.

No assertion is dropped or loosened. Every expected string from before appears again with the same value. The changes are the new per-row RecordType check, the Status read-back and the second-image check. The tests that come out of the split, apart from IssueStatusAndImages, which keeps its old name, are now named after the one thing each one checks.

@@ -2,6 +2,7 @@
  * Checks the display and lookup text that GISData builds for each record type, and IssueDTO's
  * convenience members, on plain objects with no app or service.
  */
+using System.Collections.Generic;
 using bramevan.Service.DataAccess.DTO;
 using Xunit;
 
@@ -18,20 +19,49 @@
 			Assert.Equal(gis.FullAddress, gis.FullAddressForLookup);
 		}
 
-		[Fact]
-		public void EachRecordTypeGivesItsOwnText()
+		// One row per record type, so a wrong text for one type is reported on its own row
+		// instead of hiding the checks for the types after it.
+		public static IEnumerable<object[]> RecordTypeTexts()
 		{
-			var park = new GISData { RecordType = RecordType.Park, LocationID = "P12", LocationDescription = "Oak Park", PostalCity = "Sacramento", State = "CA", ZipCode = "95817" };
-			// A park shows its description before its id, while its lookup text starts at the id.
-			Assert.Equal("Oak Park, P12, Sacramento, CA, 95817", park.FullAddress);
-			Assert.Equal("P12, Sacramento, CA, 95817", park.FullAddressForLookup);
+			// A park shows its description before its id.
+			yield return new object[]
+			{
+				RecordType.Park,
+				new GISData { RecordType = RecordType.Park, LocationID = "P12", LocationDescription = "Oak Park", PostalCity = "Sacramento", State = "CA", ZipCode = "95817" },
+				"Oak Park, P12, Sacramento, CA, 95817"
+			};
 
 			// Intersections take Description and ignore LocationDescription.
-			var intersection = new GISData { RecordType = RecordType.Intersection, Description = "Main St & 5th St", LocationDescription = "unused", PostalCity = "Sacramento", State = "CA", ZipCode = "95814" };
-			Assert.Equal("Main St & 5th St, Sacramento, CA, 95814", intersection.FullAddress);
+			yield return new object[]
+			{
+				RecordType.Intersection,
+				new GISData { RecordType = RecordType.Intersection, Description = "Main St & 5th St", LocationDescription = "unused", PostalCity = "Sacramento", State = "CA", ZipCode = "95814" },
+				"Main St & 5th St, Sacramento, CA, 95814"
+			};
 
 			// A parcel gives an empty string even with an APN set.
-			Assert.Equal("", new GISData { RecordType = RecordType.Parcel, APN = "001-002-003" }.FullAddress);
+			yield return new object[]
+			{
+				RecordType.Parcel,
+				new GISData { RecordType = RecordType.Parcel, APN = "001-002-003" },
+				""
+			};
+		}
+
+		[Theory]
+		[MemberData(nameof(RecordTypeTexts))]
+		public void EachRecordTypeGivesItsOwnText(RecordType recordType, GISData gis, string expected)
+		{
+			Assert.Equal(recordType, gis.RecordType);
+			Assert.Equal(expected, gis.FullAddress);
+		}
+
+		[Fact]
+		public void ParkLookupTextStartsAtItsId()
+		{
+			// Unlike its display text, a park's lookup text starts at the id.
+			var park = new GISData { RecordType = RecordType.Park, LocationID = "P12", LocationDescription = "Oak Park", PostalCity = "Sacramento", State = "CA", ZipCode = "95817" };
+			Assert.Equal("P12, Sacramento, CA, 95817", park.FullAddressForLookup);
 		}
 
 		[Fact]
@@ -50,37 +80,48 @@
 		}
 
 		[Fact]
-		public void IssueCategoryReadsThroughNullChainAndItsSetterBuildsIt()
+		public void IssueCategoryReadsThroughNullChain()
 		{
 			// A chain that stops at Service, with no category, reads as an empty string rather
 			// than throwing.
 			var issue = new IssueDTO { JurisdictionService = new JurisdictionServiceDTO { Service = new ServiceDTO() } };
 			Assert.Equal("", issue.JurisdictionCategoryServiceName);
+		}
 
+		[Fact]
+		public void IssueCategorySetterBuildsTheChain()
+		{
 			// The setter builds the missing JurisdictionService, Service and ServiceCategory to
 			// hold the name.
-			issue = new IssueDTO { JurisdictionCategoryServiceName = "Streets" };
+			var issue = new IssueDTO { JurisdictionCategoryServiceName = "Streets" };
 			Assert.Equal("Streets", issue.JurisdictionService.Service.ServiceCategory.CategoryName);
 			Assert.Equal("Streets", issue.JurisdictionCategoryServiceName);
 		}
 
 		[Fact]
-		public void IssueStatusAndImages()
+		public void NewIssueHasNoStatusOrMainImage()
 		{
 			var issue = new IssueDTO();
 			Assert.Equal("", issue.Status);
 			Assert.Null(issue.MainImage);
+		}
 
+		[Fact]
+		public void IssueStatusAndImages()
+		{
 			// Setting Status fills IssueStatus while IssueStatusID stays 0. The first image added
-			// becomes MainImage, with or without bytes.
+			// becomes MainImage, with or without bytes, and later images are still kept.
+			var issue = new IssueDTO();
 			issue.Status = "Open";
 			issue.AddImage("first.jpg");
 			issue.AddImage("second.jpg", new byte[] { 1 });
 
+			Assert.Equal("Open", issue.Status);
 			Assert.Equal("Open", issue.IssueStatus.Status);
 			Assert.Equal(0, issue.IssueStatusID);
 			Assert.Equal("first.jpg", issue.MainImage.ImagePath);
 			Assert.Equal(2, issue.IssueImages.Count);
+			Assert.Contains(issue.IssueImages, image => image.ImagePath == "second.jpg");
 		}
 	}
 }
